The DMX panel gives no clue why a command sitting on the console has not fired. The state snapshot lists each channel's raw value and how long Confirma has been up, but not that a command is armed, nor whether it waits for stability, for the general-jump block to end or for Confirma to rise. Worst is a Confirma raised too early: its time keeps growing while nothing happens.

Please have the snapshot report, per channel, the pending action, what it waits for and the time left where that is known, plus the remaining block time. Firing rules and existing fields must stay unchanged.

Foto gives the panel a row per channel with its number, name and raw value, and confirmaMs for how long Confirma has been at or above its threshold. Everything that decides when a command is handed to Disparar is checked in Avaliar: the key in Candidata, the moment it settled in Desde, the block in bloqueioAte and the reference point for Confirma. None of that reaches the snapshot, so an operator with a value set on the console sees the number and has to guess the rest. The diary helps only partly, because a refusal is noted once per candidate and says nothing about time.

The most misleading case is Confirma held up too early. The comment in Avaliar gives the example: take is stable from 1000 with a 250 ms window, so Confirma must rise at or after 1250. Suppose Confirma has been up since 900. At 2000 the present snapshot shows confirmaMs 1100, well past the 500 ms the class summary asks for, and yet take does not fire and never will until Confirma drops and rises again. With the new fields the same moment gives espera "baixarConfirma" with faltaMs null on the command channel, which tells the operator what to do.

The normal path reads well too. Take Desde 1000, no block and Confirma down. At 1100 the current row holds only the value; the new one adds the action with espera "estabilidade" and faltaMs 150. At 1250 it becomes "confirma" with faltaMs null, because the next step depends on a hand and not on the clock. If Confirma rises at 1300, then at 1500 it is "confirmando" with 300 left, and from 1800 Avaliar can fire it, after which Candidata equals Disparada and pendente goes back to null.

I let faltaMs describe the current stage and not the whole way to firing. A total cannot be known while Confirma is still down, and a figure that means the total for some zones and a partial for others would be hard to display honestly. With the stage named beside it, the number is unambiguous: a countdown where the clock decides, null where the operator does, and 0 under "pronto", when everything is satisfied and only the next evaluation is missing.

The order of stages has to follow Avaliar. The block comes first, since Avaliar returns before looking at any trigger while t is below bloqueioAte. Then comes the stability window, and then Confirma for the zones that demand it. A Confirma that rises after the command is stable but while the block still runs counts under the existing rule, and it counts in Espera as well, because the comparison is against the end of the stability window and not the end of the block. When the block ends, such a command may already be "pronto".

The risk in describing a rule in a second place is drift. The window is already chosen by the same conditional twice inside Avaliar, and a third copy in the snapshot would invite trouble, so I move that choice into JanelaMs and compute firme, the moment the candidate becomes stable, once. Testing t < firme is the same as testing t - st.Desde against the window, so the boundary stays put: at 1250 the command is stable in both forms. I considered having Avaliar act on the stage name returned by Espera, but its refusal note also covers a Confirma that has risen correctly and has not yet lasted long enough, and I would rather not disturb when that note appears for the sake of a panel feature.

For the action I use Resolver, the same call Disparar makes with the same lerEstado, so the panel names what the value stands for at that moment. It runs only for a channel that has something pending, which keeps an idle snapshot as cheap as it is today. If the value resolves to nothing, acao is null, which is itself useful while the command waits. Resolver's argument goes along too, because an action alone does not say which scene or item is meant.

No trigger check is needed in the row. A channel whose Candidata stays at -1 returns null from Pendente at once, and that is probably the case for every channel outside Gatilhos, Confirma among them. I also add bloqueioMs at the top level, since during a general jump there may be no pending command at all, and the operator should still see that firing is held. Clamping at zero covers a block that has already passed.

For callers, DmxRede places the result of Foto under motor in its own answer, so the fields simply travel along. The existing ones keep their names, values and order, with bloqueioMs placed last. Whatever draws the panel has to start reading the additions before anyone sees them, and that is separate work.

A test should drive the injected clock and pin each stage: stability at 1100 with 150 left, Confirma missing at 1250, Confirma raised too early, confirming with its countdown, and null after firing. A general jump should report "bloqueio" with the remaining time, both per pending channel and in bloqueioMs. It is also worth asserting that a snapshot taken between evaluations changes neither the fired actions nor the refusal count, since Espera and Pendente only read the channel state.

@@ -9,6 +9,7 @@
 ///     comando ficar estável e ficar lá por 500 ms.
 ///   - Perda de sinal: 2,5 s sem quadro zera tudo; o próximo quadro vira linha de base.
 ///   - Salto geral: 4 ou mais canais mudando de uma vez seguram qualquer disparo por 1 s.
+///   - Painel: a foto diz, por canal, a ação armada e o que ela ainda espera para disparar.
 /// </summary>
 public sealed class DmxMotor
 {
@@ -201,14 +202,15 @@
             if (st.Candidata < 0 || st.Candidata == st.Disparada) continue;
             var z = DmxPerfil.Zona(c, st.Candidata);
             // Comandos perigosos exigem estabilidade maior.
-            if (t - st.Desde < (z?.Perigo == true ? EstabilidadePerigoMs : EstabilidadeMs)) continue;
+            long firme = st.Desde + JanelaMs(c, st.Candidata);
+            if (t < firme) continue;
             if (z?.ExigeConfirma == true)
             {
                 // Confirma must first reach 200 no earlier than the moment the command became
                 // stable. Example: take is stable from 1000 with a 250 ms window, so Confirma must
                 // rise at or after 1250, and take fires from 1750 on. A Confirma already held high
                 // never counts.
-                bool subiuDepois = confirmaDesde >= 0 && confirmaDesde >= st.Desde + (z?.Perigo == true ? EstabilidadePerigoMs : EstabilidadeMs);
+                bool subiuDepois = confirmaDesde >= 0 && confirmaDesde >= firme;
                 if (!(subiuDepois && t - confirmaDesde >= ConfirmaMs))
                 {
                     // The refusal is logged once per candidate, so a waiting command doesn't push
@@ -226,6 +228,41 @@
             st.Disparada = st.Candidata;
             Disparar(de, c, st.Candidata);
         }
+    }
+
+    /// <summary>A estabilidade que a chave exige neste canal: maior nas zonas perigosas.</summary>
+    private static long JanelaMs(int canal, int chave)
+        => DmxPerfil.Zona(canal, chave)?.Perigo == true ? EstabilidadePerigoMs : EstabilidadeMs;
+
+    /// <summary>A etapa em que está a chave candidata do canal e quanto falta para essa etapa acabar
+    /// (null: depende de o operador mexer no Confirma).</summary>
+    private (string espera, long? faltaMs) Espera(int canal, long t)
+    {
+        // The stages follow the order of the checks in Avaliar. Keep the two in step.
+        var st = chs[canal];
+        if (t < bloqueioAte) return ("bloqueio", bloqueioAte - t);
+        long firme = st.Desde + JanelaMs(canal, st.Candidata);
+        if (t < firme) return ("estabilidade", firme - t);
+        if (DmxPerfil.Zona(canal, st.Candidata)?.ExigeConfirma == true)
+        {
+            if (confirmaDesde < 0) return ("confirma", null);
+            // Confirma rose before the command was stable, so it only counts after a fresh rise.
+            if (confirmaDesde < firme) return ("baixarConfirma", null);
+            if (t - confirmaDesde < ConfirmaMs) return ("confirmando", confirmaDesde + ConfirmaMs - t);
+        }
+        // Nothing is missing: the next evaluation handles it.
+        return ("pronto", 0);
+    }
+
+    /// <summary>O que o canal tem armado e ainda não disparou, para o painel; null quando não há nada.</summary>
+    private object? Pendente(int canal, long t)
+    {
+        var st = chs[canal];
+        if (st.Candidata < 0 || st.Candidata == st.Disparada) return null;
+        // acao is null when the value doesn't resolve to any action.
+        var (acao, arg, _) = Resolver(canal, st.Candidata, lerEstado());
+        var (espera, faltaMs) = Espera(canal, t);
+        return new { acao, arg, espera, faltaMs };
     }
 
     private void Disparar(string de, int canal, int chave)
@@ -327,15 +364,21 @@
         {
             long t = agora();
             // semQuadroHaMs is -1 before any frame, and confirmaMs is 0 while Confirma is below
-            // its threshold.
+            // its threshold. pendente is null on a channel with nothing armed, and bloqueioMs is 0
+            // when no general jump is holding the triggers.
             return new
             {
                 protocolo = Protocolo, universo = Universo, endereco = Endereco,
                 temBase, fonte = ultimaFonte, semQuadroHaMs = quadros == 0 ? -1 : t - ultimoQuadro,
                 quadros, disparos, recusados, foraDoUniverso,
                 canais = Enumerable.Range(1, DmxPerfil.Canais).Select(c =>
-                    new { canal = c, nome = DmxPerfil.NomeCanal(c), valor = valores[c] }).ToArray(),
+                    new
+                    {
+                        canal = c, nome = DmxPerfil.NomeCanal(c), valor = valores[c],
+                        pendente = Pendente(c, t),
+                    }).ToArray(),
                 confirmaMs = confirmaDesde < 0 ? 0 : t - confirmaDesde,
+                bloqueioMs = Math.Max(0, bloqueioAte - t),
             };
         }
     }
